The sun object's shadow settings can only be read through getters with unrelated names: whether shadows are on comes from GetWeight, the shadow type from GetHeight, the shadow map size from GetRotation and the softness from GetThickness. Anyone reading a sun's shadows has to look up group codes first and can easily pick the wrong entry. Let callers read these four settings under names that say what they are. Existing accessors must keep working unchanged.

The header comment already admits the weakness: the getters and setters expose each entry by a name that does not follow its code. The shadow settings suffer most from this. In the DXF SUN object, code 291 is the shadow on/off flag, 70 the shadow type, 71 the shadow map size and 280 the shadow softness. Here the code 291 entry is documented on a getter called GetWeight, and SetHeight assigns bteh, the field for the shadow type. Nothing in those names leads a caller to shadows. Because GetHeight, GetRotation and GetThickness all return CadShortEntry, the compiler does not notice when one is used in place of another.

Renaming the accessors would be the most direct cure, but the DXF writer calls GetWeight, GetHeight, GetRotation and GetThickness on this object, so the old names have to stay. I therefore add four getters beside them: GetShadowsEnabled, GetShadowType, GetShadowMapSize and GetShadowSoftness. Each one calls the existing getter instead of returning the field itself. That keeps a single access path per entry and makes the link between the old and the new name readable in the code. I return the entry objects, not unwrapped bool or short values, because the existing accessors deal in entries too.

I limit this to reading and to the shadow group. Those four entries belong together, and confusing them is the likeliest mistake. Replacing an entry still goes through the existing setters, such as SetHeight, and the new getters follow such a replacement because they hold no state of their own. No entry is created or registered anew, so what gets written for a sun should stay as it is. The header comment needs a correction as well, since its claim about the getters no longer holds for all of them. It should also point readers to the new names.

As an example, take a sun on which SetHeight(e) has been called with some CadShortEntry e. Today GetHeight() returns e, and that is the only name under which the shadow type can be read; a call to GetShadowType() does not compile. With the new getters, GetHeight() still returns e and GetShadowType() returns the same reference. Likewise, after SetWeight(b) with a CadBoolEntry b, both GetWeight() and GetShadowsEnabled() return b.

A test should pin down the pairing by reference. On a new object, each shadow getter must return the same instance as its counterpart. After each of the four setters has been given a distinct entry, each shadow getter must return exactly the entry meant for it. Distinct instances matter for the three CadShortEntry settings, because a swap between map size and softness would otherwise go unnoticed. It still has to be checked that the base class CadEntity8 declares none of the four new names, though a clash is unlikely with names this specific.

@@ -1,9 +1,10 @@
 /*
  * A sun object built from twelve typed attribute entries, each made by CadAttributeFactory.aseg
  * from an attribute code. The constructor registers eleven of them with AddEntity under one shared
- * key and marks the object type as SUN. The getters and setters expose each entry by a name that
+ * key and marks the object type as SUN. Most getters and all setters expose an entry by a name that
  * does not follow its code. For example, GetColor returns the code 63 short entry and GetOwner
- * returns the code 90 int entry.
+ * returns the code 90 int entry. The shadow settings can also be read under descriptive names:
+ * GetShadowsEnabled (291), GetShadowType (70), GetShadowMapSize (71) and GetShadowSoftness (280).
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 [Label]
@@ -134,6 +135,38 @@
     }
 
     /// <summary>
+    /// Returns the shadow on/off flag (code 291), the same entry as GetWeight.
+    /// </summary>
+    public CadBoolEntry GetShadowsEnabled()
+    {
+        return GetWeight();
+    }
+
+    /// <summary>
+    /// Returns the shadow type (code 70), the same entry as GetHeight.
+    /// </summary>
+    public CadShortEntry GetShadowType()
+    {
+        return GetHeight();
+    }
+
+    /// <summary>
+    /// Returns the shadow map size (code 71), the same entry as GetRotation.
+    /// </summary>
+    public CadShortEntry GetShadowMapSize()
+    {
+        return GetRotation();
+    }
+
+    /// <summary>
+    /// Returns the shadow softness (code 280), the same entry as GetThickness.
+    /// </summary>
+    public CadShortEntry GetShadowSoftness()
+    {
+        return GetThickness();
+    }
+
+    /// <summary>
     /// Returns the bool entry made for code 291.
     /// </summary>
     public CadBoolEntry GetWeight()
